PNG rendering does not place small drawings correctly. A shape about one unit across is pushed away from the middle of the image and partly cut off, even though a margin is meant to surround it. Every drawing should sit exactly in the middle at its true centre, including in images with an odd pixel width. A drawing that is flat in one direction should be rendered with finite scales only, and one with no extent at all should come out centred at one pixel per unit. Drawings that are already centred should look the same.

The framing is worked out from the bounding box, in the order xMax, yMax, xMin, yMin. The scale is computed in doubles, but the centre is not: each coordinate sum is cast to int and then halved with integer division, and the result goes into a Point. That loses up to almost one drawing unit per axis. On a drawing hundreds of units wide nobody would see it, but the loss is multiplied by scale before it reaches TranslateTransform, so the smaller the drawing, the larger the shift in pixels.

Take a box from 0 to 1 in both directions and a 200 by 120 image. The axis scales are about 181.8 and 109.1, so scale is 109.1. The sum 1 halved as an int gives 0, so the centre becomes (0, 0) and the translation is (100, 60). The shape then covers x from 100 to about 209, past the right edge, and y from 60 up to about -49, so much of it is lost. With a centre of (0.5, 0.5) the translation is about (45.5, 114.5), and the shape covers x from 45.5 to 154.5 and y from 5.5 to 114.5, which is the margin the 1.1 divisor is meant to leave.

So the translation should use the midpoint as doubles. Rounding the centre to the nearest integer instead of truncating would only shrink the error to half a unit, which in this example is still about 55 pixels. The same expression has a smaller flaw of the same sort: it adds imagewidth / 2 as an integer division but imageheight / 2f as a float one. For a width of 121 the horizontal middle is taken as 60 instead of 60.5. I compute both halves in double and cast to float once at the end.

The Point itself has to stay, because it is passed on to AddDrawingPrimitivesToGraph. I keep its value exactly as it is today and use the exact centre only for the transform. How that method uses the point still has to be checked; if it positions anything by it, that is a separate question from where the whole drawing lands, and I do not want to alter its input here.

The other weak spot in the framing is the division by the box extent. For a horizontal line from 0 to 100 in the same image, xscale is about 1.82 and yscale is infinite. Math.Min hides this for scale, but the infinite yscale is still handed to the primitives. For a box with no extent at all, both scales are infinite, so the translation becomes infinite or NaN and there is no usable transform. I let a flat axis take the scale of the other one, so the line gets 1.82 for both, with scale unchanged. When both extents are zero I use 1: a point at (5, 5) then gets a translation of (95, 65) and lands at (100, 60), the middle of the image.

I compare the extents with exact zero and not with a tolerance. A very thin but real box already gets a large finite scale on that axis, and the smaller one wins, so there is nothing to repair there. A tolerance would need a guess about drawing units. The rules for the axis scales go into a small private helper, which keeps the rendering method readable and puts the explanation of the 1.1 divisor beside the division it describes.

Callers pass a list and two sizes, and template scripting passes one icon size for both, so the signatures stay as they are. A box from 0 to 100 by 0 to 50 already has the whole-number centre (50, 25), and at 200 by 120 it keeps its scale of 1.82 and its position. Tests should pin that case, a one-unit square whose drawn pixels leave a similar gap on opposite sides, a box around -0.5, where truncation towards zero shifts the other way, an odd width, and both flat directions. A zero-extent drawing should at least return an image of the requested size.

@@ -1,7 +1,8 @@
 /*
  * Renders drawing primitives into a bitmap of the requested size, scaled to fit with a margin, and
  * returns it as a PNG stream. The bounding box sets both the centre and the scale. Text is drawn
- * before the Y axis is flipped, and all other primitives are drawn after.
+ * before the Y axis is flipped, and all other primitives are drawn after. A box that is flat in
+ * one direction takes its scale from the other direction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,23 @@
             double[] boundingBox = IGraphicsHelpers.CalculateBoundingBox(shapePrimitives);
 
             // The box order is [xMax, yMax, xMin, yMin], so each centre coordinate is the
-            // midpoint; the sum is cast to int before the integer halving.
+            // midpoint. It keeps its fraction, because on a drawing only a few units wide a
+            // fraction of a unit covers many pixels.
+            double centerx = (boundingBox[2] + boundingBox[0]) / 2;
+            double centery = (boundingBox[3] + boundingBox[1]) / 2;
+            // The primitives are handed a whole-number centre; the sum is cast to int before the
+            // integer halving.
             Point centerpoint = new Point((int)(boundingBox[2] + boundingBox[0]) / 2, (int)(boundingBox[3] + boundingBox[1]) / 2);
-            // The divisor 1.1 leaves about a 10% margin. For example, a 200 px width over a box
-            // 100 units wide gives 200/100/1.1 ≈ 1.82. Taking the smaller axis scale keeps the
-            // aspect ratio.
-            double xscale = imagewidth / (boundingBox[0] - boundingBox[2]) / 1.1;
-            double yscale = imageheight / (boundingBox[1] - boundingBox[3]) / 1.1;
+            double xscale;
+            double yscale;
+            _CalculateScales(boundingBox, imagewidth, imageheight, out xscale, out yscale);
+            // Taking the smaller axis scale keeps the aspect ratio.
             double scale = Math.Min(xscale, yscale);
 
 
             // Moves the box centre to the image centre; the Y term is positive because the Y axis
             // is flipped below.
-            graph.TranslateTransform((float)(0 - (centerpoint.X * scale)) + imagewidth / 2, (float)(centerpoint.Y * scale) + imageheight / 2f);
+            graph.TranslateTransform((float)(imagewidth / 2.0 - centerx * scale), (float)(imageheight / 2.0 + centery * scale));
             graph.ScaleTransform((float)scale, (float)scale);
             // Text is drawn before the Y flip, so it is not mirrored.
             IGraphicsHelpers.AddTextToGraph(shapePrimitives, graph);
@@ -45,6 +50,29 @@
 
             IGraphicsHelpers.AddDrawingPrimitivesToGraph(shapePrimitives, graph, xscale, yscale, centerpoint);
             return b;
+        }
+
+        private static void _CalculateScales(double[] boundingBox, int imagewidth, int imageheight, out double xscale, out double yscale)
+        {
+            double boxwidth = boundingBox[0] - boundingBox[2];
+            double boxheight = boundingBox[1] - boundingBox[3];
+
+            // The divisor 1.1 leaves about a 10% margin. For example, a 200 px width over a box
+            // 100 units wide gives 200/100/1.1 ≈ 1.82.
+            xscale = imagewidth / boxwidth / 1.1;
+            yscale = imageheight / boxheight / 1.1;
+
+            // A zero extent makes the scale of its axis infinite. A flat box uses the scale of
+            // the other axis, and a single point is drawn at one pixel per unit.
+            if (boxwidth == 0 && boxheight == 0)
+            {
+                xscale = 1;
+                yscale = 1;
+            }
+            else if (boxwidth == 0)
+                xscale = yscale;
+            else if (boxheight == 0)
+                yscale = xscale;
         }
 
         public static Stream GetShapePNGContents(List<DrawingPrimitiveBase> shapePrimitives, int imagewidth, int imageheight )
